The record handling in the Set-RoyalObjectValue cmdlet is harder to follow than it needs to be. Composing the confirmation prompt, asking the user, setting the property and reporting failure all sit in one method. The answer for a declined change comes last, far from the check that decides it.

Please simplify this so that the prompt stands apart from the work and each of the three outcomes (declined, failed, set) can be read on its own. This is a readability change only: prompts, pipeline output, error text and error category must all stay exactly as they are today.

ProcessRecord does two jobs at the moment. It first composes three strings for the confirmation prompt, description, warning and caption, and then acts on the answer. The acting part is an if/else nested inside another if/else. The outer one asks ShouldProcess, the inner one asks SetPropertyValue, and the three possible results are spread over the branches: the object in the innermost if, an error in the inner else, and false in the outer else.

The awkward part is the distance between a condition and its consequence. The WriteObject(false) that answers a declined prompt comes after the whole set-and-report block, so I have to match braces to see which check it belongs to. Its comment says "return false", although the method is void and the value goes to the pipeline. The inner branches also mix styles: the success path has no braces, while the failure path has a braced block with a comment, an exception and a WriteError call split over two lines.

I want two things: the prompt in a small private method that returns the answer, and guard clauses in ProcessRecord. ConfirmChange keeps the same description, warning and caption, and hands them to the same ShouldProcess overload in the same order. ProcessRecord then starts with the declined case, writes false and returns. Next comes the failed set, which writes the error and returns. What remains at the end is the normal path, a single WriteObject(Object).

I considered leaving the prompt strings in ProcessRecord and only flipping the conditions. That removes the nesting, but the method would still open with several lines of message text before anything happens. I also considered a second helper for the ErrorRecord. It has one use and takes two statements, so a separate method would only send the reader elsewhere; inside a flat guard it reads well enough. Folding the three outcomes into one value that is written at the end would be worse, because the failure goes to the error stream and not to the output.

Take Property "Name" and Value "Server01", with the user agreeing and SetPropertyValue returning true. Today both conditions are true and the object is written once. With the guards, ConfirmChange returns true, so the first guard is skipped; the set succeeds, so the second is skipped too, and the last statement writes the object once. If the user declines, or runs with -WhatIf, ShouldProcess returns false. The present code goes to the outer else and writes false, and the new code writes false in the first guard and returns. SetPropertyValue is not called in either version.

Now take Property "Colour" and Value 5, confirmed, with SetPropertyValue returning false. Today the inner else writes a non-terminating error with the message "An error occurred while setting '5' for property 'Colour'" and no object. The second guard builds the same message from the same two arguments, with the same error id, the InvalidOperation category and the exception itself as target. The return after WriteError matters here: without it the method would fall through and write the object after the error, which the old else made impossible. The return after WriteObject(false) matters even more, since without it a declined change would be carried out.

The order of evaluation stays the same as well. The description is still formatted before ShouldProcess is asked, and the property is still set only after a positive answer. If SetPropertyValue throws for some input, the exception leaves ProcessRecord as it does now, since neither version catches anything. The public parameters need no change, and the new method is private, so scripts that call the cmdlet should see no difference. Some of them probably test for the false value, which is why I keep it even though writing nothing might look tidier.

A test should pin the three outcomes. A confirmed and successful set yields exactly one item, the object, and no error. A confirmed but rejected set yields one error with the message above, category InvalidOperation, and no output. A run with -WhatIf yields exactly one false and leaves the property untouched. Piping several objects through is worth covering too, because each return should end only the current record and let the next one be processed.

@@ -42,40 +42,40 @@
         HelpMessage = "The vlaue the Property should get.")]
         public Object Value { get; set; }
 
-        // The ProcessRecord method is used to process input record
-        protected override void ProcessRecord()
+        // Constructs the messages that let the user confirm that the property should be set,
+        // and returns the answer of ShouldProcess
+        private bool ConfirmChange()
         {
-            // We construct the warning messages that will let the user 
-            // confirm that the property should be set
             var description = string.Format("The property {0} of {1} will be set to {2}.",
                 Property ,Object, Value);
             var warning = "";
             var caption = "Setting an Object Property";
-            
-            
-            // Here we check if ShouldProcess is true
-            if (ShouldProcess(description, warning, caption))
+
+            return ShouldProcess(description, warning, caption);
+        }
+
+        // The ProcessRecord method is used to process input record
+        protected override void ProcessRecord()
+        {
+            // A declined change is answered with false on the pipeline
+            if (!ConfirmChange())
             {
-                
-                // SetPropertyValue reports failure by returning false rather than by throwing, and
-                // that result picks between writing the object and writing an error.
-                if(Object.SetPropertyValue(Property,Value))
-                    WriteObject(Object);
-                else
-                {
-                    // The message includes both the rejected value and the property name, so it
-                    // can be matched to its input record.
-                    Exception ex = new Exception(string.Format("An error occurred while setting '{0}' for property '{1}'",Value,Property));
-                    WriteError(new ErrorRecord(ex, "", 
-                    ErrorCategory.InvalidOperation, ex));
-                }
-                    
+                WriteObject(false);
+                return;
             }
-            else
+
+            // SetPropertyValue reports failure by returning false rather than by throwing, and
+            // that result picks between writing the object and writing an error.
+            if (!Object.SetPropertyValue(Property, Value))
             {
-                // return false
-                WriteObject(false);
+                // The message includes both the rejected value and the property name, so it
+                // can be matched to its input record.
+                Exception ex = new Exception(string.Format("An error occurred while setting '{0}' for property '{1}'", Value, Property));
+                WriteError(new ErrorRecord(ex, "", ErrorCategory.InvalidOperation, ex));
+                return;
             }
+
+            WriteObject(Object);
         }
     }
 }
